Staying signed in means a token stored in settings is accepted on the next login as long as it can be read back. If the service has since revoked or expired it, login reports success and every later request runs with a dead token until the user signs out by hand. Connector authors should be able to set an optional ValidateUrl attribute, with {0} standing for the token, that login requests before trusting a stored token. A 401 or 403 reply should discard the token and lead to the browser sign-in. Any other failure keeps it, and configurations without the attribute behave as today.

When staying authenticated is on, Login calls _LoadToken, sets _tokenLoaded and then asks IsAuthenticated. If that says yes, it returns a completed task at once. The only way a stored value is turned down is the catch block, which handles something that cannot be decoded or decrypted. So the one question Login really answers is whether the text can be read, while the header comment speaks of a usable token.

Those two things come apart as soon as the service ends the token on its side. Suppose the settings hold a perfectly readable "abc" that the service has revoked. Under the present lines _LoadToken puts "abc" in _token, IsAuthenticated is true and Login finishes without a browser. A new instance created after a restart reads the same "abc" and does the same again. Nothing in this path can notice that the value is dead, so the user has to work out that signing out is the cure.

The class cannot tell by itself whether a token is alive, because it is a single string handed over by the browser flow. It has to ask the service, and which address to ask differs per connector. The configuration element already carries per-connector details of this kind, including an optional logout URL, so an optional ValidateUrl attribute fits beside them. I give it the same shape as the logout URL: a format string whose {0} receives the URL-encoded token. A connector author then has one convention to learn.

I consider storing a date next to the token and expiring it after a configured age. That changes what is written to settings, and it only guesses: a revoked token can be one day old, and a long-lived one can be fine after a year. Asking the service gives the actual answer and leaves the stored element exactly as it is.

The delicate part is what counts as a refusal. I take only 401 and 403. A 401 is the plain case, and some services probably answer 403 for a bad token passed in the URL. A timeout, a failed name lookup or a 500 says nothing about the token, so it stays and Login succeeds as it does now. Otherwise a user who starts up offline would lose a good sign-in. The cost is that a service using 403 for something like a quota triggers an unneeded browser sign-in, which I find acceptable for an attribute the connector author chooses to set.

Where the check sits in Login matters as well. Inside the existing try, any exception from it would land in the catch that treats the stored value as unreadable and removes it. A ValidateUrl with a stray brace makes string.Format throw, and that would quietly wipe a valid token because of a configuration mistake. So I move the IsAuthenticated test below the catch. The catch sets _token to null, so an unreadable value still fails that test and goes on to the browser as before. A malformed URL format surfaces from Login as an exception, and the stored token survives.

On a refusal I clear _token and call _RemoveToken straight away, without relying on the browser sign-in to overwrite the value. If the browser step throws, the refused token is already gone from settings, and the next instance does not spend a request on it. _tokenLoaded stays true in that case, because the read itself worked and there is nothing left in settings worth reading again.

With a ValidateUrl ending in "token={0}" and a stored token "a+b", the request ends in "token=a%2Bb". If the service answers 200, Login returns with "a+b" in place, the same result as today plus one request. If it answers 401, the present lines still report success, while the new ones drop "a+b" and continue to the browser. Without the attribute the new method returns true before any request is made, so existing connectors see no difference. With StayAuthenticated set to false no token is loaded, and the attribute has no effect.

Two limits deserve to be known. The request blocks Login until it completes or times out, so the address should be a light one. And a service that answers a dead token with a normal page, or redirects to a sign-in page that returns 200, looks like acceptance here, so the author must pick an address that really refuses. I also rely on WebClientWithProxy raising WebException as the standard WebClient does, which is probably so but still has to be checked.

The factory builds this class from the element and the suite, and that constructor call needs no change. Tests should pin down that 200 keeps the token, that 401 and 403 both remove the stored element, and that a 500 and a connection failure both keep it. They should also cover a missing attribute sending no request, and a broken format string leaving the settings untouched.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in through a browser flow that yields a single token string, and hands that token
  * to request models. When staying signed in, it keeps the token encrypted for the current Windows
- * user in the suite's XML settings. Login tries the stored token once per instance and opens the
- * browser only when no usable token is found. Logout calls the optional logout URL and deletes the
+ * user in the suite's XML settings. Login tries the stored token once per instance, checks it
+ * against the optional validation URL, and opens the browser only when no usable token is found.
+ * Logout calls the optional logout URL and deletes the
  * stored copy. The settings element is read lazily, on the first load, save or removal.
  */
 using System;
@@ -21,6 +22,7 @@
     private readonly Suite _suite;
     private string _authUrl;
     private string _logoutUrl;
+    private string _validateUrl;
     private string _tokenName;
     private string _token;
     private string _customAuthFlow;
@@ -41,6 +43,9 @@
       // to false.
       _stayAuthenticated = xElement.AttributeValueOrDefault<bool>("StayAuthenticated", true);
       _customAuthFlow = xElement.AttributeValueOrDefault<string>("CustomAuthFlow");
+      // Optional. Only tokens read from settings are checked against it, so it has no effect when
+      // StayAuthenticated is false.
+      _validateUrl = xElement.AttributeValueOrDefault<string>("ValidateUrl");
     }
 
     public override bool IsAuthenticated() {
@@ -59,9 +64,6 @@
           try {
             _LoadToken();
             _tokenLoaded = true;
-            if (IsAuthenticated()) {
-              return Task.CompletedTask;
-            }
           }
           catch (Exception) {
             // A stored value that cannot be decoded or decrypted is discarded and its element
@@ -69,6 +71,19 @@
             _token = null;
             _RemoveToken();
             _tokenLoaded = false;
+          }
+
+          // Checked outside the try, so that a malformed validation URL is not mistaken for an
+          // unreadable token and does not delete a good one.
+          if (IsAuthenticated()) {
+            if (_IsStoredTokenAccepted()) {
+              return Task.CompletedTask;
+            }
+
+            // The service refused the token. It is removed before the browser opens, so it is
+            // not tried again even if the browser flow fails.
+            _token = null;
+            _RemoveToken();
           }
         }
       }
@@ -121,6 +136,35 @@
       }
     }
 
+    /// <summary>
+    /// Asks the service whether it still accepts the token read from settings. Always true when no
+    /// validation URL is configured.
+    /// </summary>
+    private bool _IsStoredTokenAccepted() {
+      if (string.IsNullOrEmpty(_validateUrl)) {
+        return true;
+      }
+
+      // Like the logout URL, a format string whose {0} receives the URL-encoded token.
+      var requestUrl = string.Format(_validateUrl, System.Net.WebUtility.UrlEncode(_token));
+      try {
+        using (var client = new WebClientWithProxy()) {
+          client.DownloadString(requestUrl);
+        }
+
+        return true;
+      }
+      catch (System.Net.WebException e) {
+        // Only 401 and 403 count as a refusal. Being offline or a server error says nothing about
+        // the token, so it is kept.
+        using (var response = e.Response as System.Net.HttpWebResponse) {
+          return response == null
+            || (response.StatusCode != System.Net.HttpStatusCode.Unauthorized
+              && response.StatusCode != System.Net.HttpStatusCode.Forbidden);
+        }
+      }
+    }
+
     private void _SaveToken() {
       if (string.IsNullOrEmpty(_token)) {
         _RemoveToken();
